A step that is not fully set up can only say so through Ready, which is a plain yes or no. It does not tell whether the spatial level, the temporal level or both are missing. It also says nothing when thresholding is on without threshold settings, or when a confidence image is to be saved with no channel chosen. Let a step report which of these settings are missing, both in a form code can test and as readable text that identifies the step by its name and levels. Ready must give the same answers as today, and saved recipes must keep loading.

Ready today folds two questions into one answer. Its getter returns true when spatialLevel and temporalLevel are both zero or more, and false otherwise. A caller that gets false knows that at least one level is negative, but has to read both levels and repeat the comparison to learn which one. The rule for what counts as unset then lives in two places.

The program does consult this flag: the main SytaLor code tests Ready on a step in more than one place, once together with a null check. Whatever it does with a step that is not ready, it has nothing from the step itself to explain the reason to the person who built the procedure. The step owns these settings and the rule, so it is the right place to answer.

There is a second gap that Ready does not touch. ApplyThresholding and SaveConfidenceImage are switches that depend on another setting, namely ThresholdRecipe and ConfidenceImageChannel. The channel starts at -1, so turning on SaveConfidenceImage and nothing else leaves a step that asks for an image without saying where it goes. Ready is still true for such a step if its levels are set.

I do not want to tighten Ready to cover these cases. Callers decide on it today, and a step with valid levels and an unset confidence channel passes. The main code already lowers a channel index that is at or beyond the field's channel count to the last channel, so it probably has a fallback for a negative one too; that still has to be checked. Making Ready false there could stop procedures that currently run. So I separate problems that block readiness from problems that are only worth pointing out.

The shape I choose is a flags enumeration, SubRecipeProblems, with one value for each missing setting, returned by FindProblems. Several things can be missing at once, so a single enumeration value or the first failing reason would make a user fix one setting only to meet the next. A list of strings alone would show everything, but code would then have to compare wording to find out which setting is meant. Flags let a view test for one setting and leave the wording free to change.

Ready then becomes a question about that result: it is true when FindProblems returns nothing that is part of BlockingProblems, which holds the two level flags and no others. The comparisons in FindProblems are the exact opposite of the present ones, less than zero instead of zero or more, so the answer is the same for every pair of integers. A level of -3 counts as unset just as -1 does. With Ready resting on FindProblems, the flag and its explanation cannot drift apart.

Take a step named Edges with spatial level 2 and temporal level -1. Today Ready gives false and that is all there is. With the new code Ready still gives false, FindProblems returns TemporalLevelUnset, and GetProblemReport returns "Edges (spatial level 2, temporal level unset): Choose a temporal level; the step is not ready without it."

Now take the same step with levels 2 and 0, SaveConfidenceImage on and the channel still at -1. Ready is true under the present getter, because it never looks at the channel, and it remains true, because ConfidenceImageChannelUnset is outside BlockingProblems. The difference is that FindProblems now returns that flag and the text says that no channel is chosen for the image. If SaveConfidenceImage is off, the same -1 is not a problem at all, since nobody has asked for an image.

The threshold check works in the same manner: it reports only when ApplyThresholding is on and ThresholdRecipe is null. The main code tests ThresholdRecipe for null before it copies parameters into it, so a null there is a state the program already reckons with. I keep each of these two conditions in a small private property near the settings it concerns, so someone who changes a switch finds its condition close by.

For the text I keep two levels. DescribeProblems returns one sentence per problem in a fixed order: spatial level, temporal level, threshold settings, confidence channel. GetProblemReport joins those sentences behind the step's name and levels. The levels matter because steps can share a name, and a message with the name alone would not tell which of several is meant. With no problems, the array and the report are both empty, so a caller can check the length and skip the message.

The value -1 currently stands for "unset" in the two level fields, in the channel field and again in the constructor. Since unset becomes something the class reports on, I give it names, UnsetLevel and UnsetChannel, and use them in those places. Both are -1, so a new step starts exactly as before. I keep two constants rather than one because a level and a channel are different quantities, and either meaning might change without the other.

Saved data is the constraint that rules out storing the result. The class is marked Serializable, and its optional offset shows that new fields need care when older streams are read. Everything I add is computed when asked for: constants, private properties without setters and methods. No instance field joins the class, so the stream keeps its shape, and the public additions are not writable properties that an XML serializer would pick up. Computing on demand also means a step reports correctly straight after loading, without help from OnDeserialized.

The cost is that Ready now does four cheap tests where it did at most two. They read plain fields and allocate nothing, so I see no reason to add a shortcut that would duplicate the level rule. The strings are built only when a caller asks for text. Showing the report in a view is a separate step; nothing that uses the class today has to change for this to work.

Tests should pin Ready first: levels 0 and 0 give true, while 2 and -1, -1 and 0, and -3 and 0 give false. A new step should return both level flags and nothing else, because neither switch is on. With valid levels, turning on each switch with its partner setting missing should add exactly one flag and leave Ready true, and supplying a channel of 0 should clear the confidence flag. One last case should have all four settings missing and check that DescribeProblems returns four sentences in the stated order, and that the report begins with the name and the levels.

@@ -4,9 +4,11 @@
  * given channel, pre- and post-processing sub-recipes, and an optional single-frame offset. Levels
  * start at -1, meaning unset, and Ready becomes true only when both are zero or more. The pre- and
  * post-processing setters point the assigned sub-recipe's ParentRecipe back at this object, and
- * OnDeserialized runs both setters again so those links hold after loading.
+ * OnDeserialized runs both setters again so those links hold after loading. FindProblems tells which
+ * settings are missing, and DescribeProblems and GetProblemReport put that into words.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,6 +27,20 @@
    public class SpatialTemporalChannelSubRecipe : ModelBase
    {
       /// <summary>
+      /// Initial value of both levels. Any other negative level counts as unset too.
+      /// </summary>
+      public const int UnsetLevel = -1;
+      /// <summary>
+      /// Initial value of ConfidenceImageChannel. Any other negative channel counts as unset too.
+      /// </summary>
+      public const int UnsetChannel = -1;
+      /// <summary>
+      /// The problems that keep Ready false. All others are only worth pointing out.
+      /// </summary>
+      public const SubRecipeProblems BlockingProblems =
+         SubRecipeProblems.SpatialLevelUnset | SubRecipeProblems.TemporalLevelUnset;
+
+      /// <summary>
       /// Not serialized; SpatialTemporalChannelRecipe sets it again when it re-adds its sub-recipes
       /// after loading.
       /// </summary>
@@ -39,10 +55,10 @@
       public bool Ready
       {
          // For example, levels 2 and 0 are ready, while 2 and -1 are not.
-         get { return (this.spatialLevel >= 0) && (this.temporalLevel >= 0); }
-      }
-
-      protected int spatialLevel = -1;
+         get { return (this.FindProblems() & BlockingProblems) == SubRecipeProblems.None; }
+      }
+
+      protected int spatialLevel = UnsetLevel;
       [ModelPropertyAttribute]
       public int SpatialLevel
       {
@@ -50,7 +66,7 @@
          set { this.spatialLevel = value; }
       }
 
-      protected int temporalLevel = -1;
+      protected int temporalLevel = UnsetLevel;
       [ModelPropertyAttribute]
       public int TemporalLevel
       {
@@ -72,6 +88,11 @@
          get { return this.applyThresholding; }
          set { this.applyThresholding = value; }
       }
+      // Missing threshold settings only matter while thresholding is switched on.
+      private bool ThresholdSettingsMissing
+      {
+         get { return this.applyThresholding && (this.thresholdRecipe == null); }
+      }
       protected bool saveConfidenceImage;
       [ModelPropertyAttribute]
       public bool SaveConfidenceImage
@@ -79,12 +100,18 @@
          get { return this.saveConfidenceImage; }
          set { this.saveConfidenceImage = value; }
       }
-      protected int confidenceImageChannel = -1;
+      protected int confidenceImageChannel = UnsetChannel;
       [ModelPropertyAttribute]
       public int ConfidenceImageChannel
       {
          get { return this.confidenceImageChannel; }
          set { this.confidenceImageChannel = value; }
+      }
+
+      // An unset channel only matters while a confidence image is to be saved.
+      private bool ConfidenceImageChannelMissing
+      {
+         get { return this.saveConfidenceImage && (this.confidenceImageChannel < 0); }
       }
 
       protected ISubRecipe preRecipe;
@@ -129,8 +156,8 @@
 
       public SpatialTemporalChannelSubRecipe()
       {
-         this.SpatialLevel = -1;
-         this.TemporalLevel = -1;
+         this.SpatialLevel = UnsetLevel;
+         this.TemporalLevel = UnsetLevel;
 
          // Starts with fresh pre-processing, post-processing and threshold objects. Assigning them
          // through the properties links the first two back to this instance.
@@ -167,6 +194,65 @@
          return clone;
       }
 
+      /// <summary>
+      /// Returns every setting that is missing at the moment, or None. Nothing is stored.
+      /// </summary>
+      public SubRecipeProblems FindProblems()
+      {
+         SubRecipeProblems problems = SubRecipeProblems.None;
+
+         if (this.spatialLevel < 0)
+            problems |= SubRecipeProblems.SpatialLevelUnset;
+         if (this.temporalLevel < 0)
+            problems |= SubRecipeProblems.TemporalLevelUnset;
+         if (this.ThresholdSettingsMissing)
+            problems |= SubRecipeProblems.ThresholdSettingsMissing;
+         if (this.ConfidenceImageChannelMissing)
+            problems |= SubRecipeProblems.ConfidenceImageChannelUnset;
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Returns one sentence per problem, levels first, or an empty array if there are none.
+      /// </summary>
+      public string[] DescribeProblems()
+      {
+         SubRecipeProblems problems = this.FindProblems();
+         List<string> texts = new List<string>();
+
+         if ((problems & SubRecipeProblems.SpatialLevelUnset) != 0)
+            texts.Add("Choose a spatial level; the step is not ready without it.");
+         if ((problems & SubRecipeProblems.TemporalLevelUnset) != 0)
+            texts.Add("Choose a temporal level; the step is not ready without it.");
+         if ((problems & SubRecipeProblems.ThresholdSettingsMissing) != 0)
+            texts.Add("Thresholding is switched on, but there are no threshold settings.");
+         if ((problems & SubRecipeProblems.ConfidenceImageChannelUnset) != 0)
+            texts.Add("A confidence image is to be saved, but no channel is chosen for it.");
+
+         return texts.ToArray();
+      }
+
+      /// <summary>
+      /// Returns all problems as one text that starts with the name and levels of this step, since
+      /// several steps can share a name. The text is empty if there are no problems.
+      /// </summary>
+      public string GetProblemReport()
+      {
+         string[] texts = this.DescribeProblems();
+         if (texts.Length == 0)
+            return string.Empty;
+
+         return string.Format("{0} (spatial level {1}, temporal level {2}): {3}",
+            this.Name, LevelText(this.spatialLevel), LevelText(this.temporalLevel),
+            string.Join(" ", texts));
+      }
+
+      private static string LevelText(int level)
+      {
+         return (level < 0) ? "unset" : level.ToString();
+      }
+
       [System.Runtime.Serialization.OnDeserialized]
       void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
       {
@@ -178,4 +264,17 @@
          this.ThresholdRecipe = this.thresholdRecipe;
       }
    }
+
+   /// <summary>
+   /// Settings that a SpatialTemporalChannelSubRecipe is missing. Several can apply at once.
+   /// </summary>
+   [Flags]
+   public enum SubRecipeProblems
+   {
+      None = 0,
+      SpatialLevelUnset = 1,
+      TemporalLevelUnset = 2,
+      ThresholdSettingsMissing = 4,
+      ConfidenceImageChannelUnset = 8
+   }
 }
